The level-1 tests check wins and losses unevenly. Some loss paths only count the failure line on the console and never look at the status: the mountain trap, the enemy at the last checkpoint and the ground crash. Others check the status but never whether the failure was reported exactly once: the trap crash and the enemy at a balloon. Wins never confirm that no failure was printed on the way. Every way to win or lose the level should be pinned by both signals, including repeated hits and reaching a result from a fresh state, so a regression in either one shows up.

The test class reads an outcome in two ways. It looks at the status through `Status`, and it counts how often "Level 1 failed" reached the console through `Logged`. Both are probably helpers on the `SceneTest` base. The trouble is that each test picks one of the two, and which one depends on the test. `TrapTagsDecideTheLevel` sends the mountain trap twice and only asserts `Logged("Level 1 failed")` equals 1. `GroundCrashLosesOnce` does the same. In `AnEnemyAtTheLastTargetLosesTheLevel`, the last-checkpoint enemy contact is also checked only by the log count. In the other direction, `CrashIntoATrapBlastsAndLoses` asserts "Loose" but sends the collision only once and never counts the log. The enemy-at-balloon part of the enemy test checks "Loose" but sends once and sits after a status reset, so its log count is mixed up with the earlier loss.

This leaves real holes. Take the ground crash. Suppose a change made `PlaneHit` print the failure line and forget to set the status. `GroundCrashLosesOnce` would still pass: the log count is 1, and the status, probably still "", is never read. With the new assertion the same run fails with "Loose" expected and "" found. Now take the trap crash. If each `OnCollisionEnter` reported the failure again, a second impact would leave the log at 2. The test sends only one collision, so it would never notice. Once it sends a second collision and checks the count, that case gives 2 against the expected 1.

Wins have the opposite gap. `Assert.Equal("Win", Status)` after the Complete trap, the last checkpoint and the last balloon says nothing about whether a failure was printed on the way. A win that also logs "Level 1 failed" would be a visible bug in the console, and today it passes.

I want one vocabulary for outcomes instead of repeating the two assertions in every test. So I am adding a constant for the failure text and two small helpers. One asserts a single loss: "Loose" and a log count of exactly 1. The other asserts a clean win: "Win" and a count of 0. The literal "Level 1 failed" currently appears three times. Putting it in one constant means a reworded message is fixed in one place, and the helpers read as statements about the game instead of about strings. I considered a single helper taking the expected status and count as parameters. But the only two shapes that make sense are these two, and named helpers make each test say what it means.

The existing checks stay where they are, and the helpers either replace a lone assertion with a stricter pair or add to it. In `TrapTagsDecideTheLevel` the mountain hits now end with the single-loss helper, so the status must also read "Loose" after the two hits. That follows from the test itself: the failure is logged there, and that only happens on the losing path. The first Complete trap ends with the clean-win helper. That adds a count of 0, which holds because nothing has failed yet at that point. The FailedPoint case after the status reset keeps its status-only check. I deliberately do not assert the log count there. Whether clearing `GameStatus` lets the manager report a second failure is a guard I cannot pin down from this file. Asserting 1 or 2 there would be guessing.

For the same reason I leave the enemy-at-balloon section of the enemy test alone and add a separate test for it. In that test the balloon contact follows a loss and a manual status reset, so its log count is muddied. The new stand-alone test starts clean. It sends the enemy into a fresh balloon twice, expects a single loss, and expects the balloon to end up inactive. The second send goes to an already hidden balloon. `BalloonsLeadToTheLastOne` already shows that sending to a captured balloon does not throw, so this is safe.

The trap crash now sends a second `OnCollisionEnter` with the same contact point, after the blast, fire and sound checks, and then asserts a single loss. I keep the second send after those checks on purpose. The `GameObject.Find("Blast(Clone)")` lookups run before a second clone can exist, so they still check the first impact's position.

The checkpoint and balloon chains end with a clean win, and then the last target gets a second pass that must still be a clean win. Passing through the last target twice must not turn a win into anything else, and it must not print a failure. The first-checkpoint enemy contact, which today only asserts the status stays "", also gets a log count of 0. That pins that an enemy at a non-final target is completely harmless, not just harmless to the status.

The Flystart test gains an outcome check as well. Taking off must neither win nor lose, so the status stays "" and nothing is logged. The checkpoint test already treats "" as the starting status, so that expectation matches the fixture.

Beyond sharpening, I am adding tests for paths that are only reached today after some other outcome. A FailedPoint collider entering the mountain trap is tested only after the status was manually cleared following a loss. A fresh test sends it twice and expects one loss. The Complete trap is only tested once. A new test sends it twice and expects a clean win. The ground crash is only tested on a plane that never took off. A new test runs the cockpit `Start` and the runway trigger first, then crashes twice and expects one loss. Being airborne must not shield the plane from a crash or make it report twice.

`GroundCrashLosesOnce` keeps its two sends and now ends with the single-loss helper. Its comment said the two crashes "must log one failure". Now the test also requires the loss, so I update the comment to say both.

There are edge cases I am steering around. `LevelOutcomeFollowsStatusThenObjectives` says `OnLevelCheck` "only logs" when the status is already "Loose". What it logs is not pinned anywhere here, so I leave that test untouched. The race flag, level-select scaling and `Off` tests have nothing to do with outcomes, so they stay as they are. Every new assertion uses only `Status`, `Logged`, `Send`, `Tagged`, `Balloon` and the scene fields, called the same way the file already calls them. No new imports are needed.

After this change, a regression that breaks either the status or the single report on any winning or losing path fails a test. A repeated hit that reports twice fails too. The existing expectations all remain, including the Blast and Fire positions, the sound, the minimap removal and the activation chain.

@@ -33,6 +33,27 @@
         return balloon;
     }
 
+    const string Failure = "Level 1 failed";
+
+    /// <summary>
+    /// A loss shows in two places: the status reads "Loose" and the failure line reached the
+    /// console exactly once, however many hits led there.
+    /// </summary>
+    void AssertLostOnce()
+    {
+        Assert.Equal("Loose", Status);
+        Assert.Equal(1, Logged(Failure));
+    }
+
+    /// <summary>
+    /// A win reads "Win" and never printed the failure line on the way there.
+    /// </summary>
+    void AssertWonCleanly()
+    {
+        Assert.Equal("Win", Status);
+        Assert.Equal(0, Logged(Failure));
+    }
+
     [Fact]
     public void FlystartTrapLetsThePlaneFly()
     {
@@ -43,20 +64,23 @@
         Assert.Null(GameObject.Find("FlyHint"));
         Assert.True(scene.runway.fly1.enabled && scene.runway.fly2.enabled);
         Assert.True(PlaneController.instance.allowFlying);
+        // Taking off decides nothing: the level is neither won nor lost on the runway.
+        Assert.Equal("", Status);
+        Assert.Equal(0, Logged(Failure));
     }
 
     [Fact]
     public void TrapTagsDecideTheLevel()
     {
         Send(Tagged<GameOverTrap>("Complete"), "OnTriggerEnter", scene.player);
-        Assert.Equal("Win", Status);
+        AssertWonCleanly();
 
         GameOverTrap mountain = Tagged<GameOverTrap>("Mountain");
         Send(mountain, "OnTriggerEnter", scene.player);
         // The trap is sent twice but the failure is logged once, so a hit after the loss must not
         // report again.
         Send(mountain, "OnTriggerEnter", scene.player);
-        Assert.Equal(1, Logged("Level 1 failed"));
+        AssertLostOnce();
 
         GameManager.Instance.GameStatus = "";
         // The status is cleared so this case stands alone; here the entering collider's
@@ -79,7 +103,9 @@
         Assert.Equal(2, GameObject.Find("Blast(Clone)").transform.position.y);
         Assert.Equal(3, GameObject.Find("Fire(Clone)").transform.position.z);
         Assert.True(blastSound.isPlaying);
-        Assert.Equal("Loose", Status);
+        // A second impact on the same trap must keep the loss and not report it again.
+        Send(trap, "OnCollisionEnter", new Collision { gameObject = scene.player.gameObject, contacts = contacts });
+        AssertLostOnce();
     }
 
     [Fact]
@@ -101,7 +127,10 @@
         Assert.False(sound.isPlaying);
 
         Send(scene.last, "OnTriggerEnter", scene.player);
-        Assert.Equal("Win", Status);
+        AssertWonCleanly();
+        // A second pass through the last checkpoint keeps the win and reports no failure.
+        Send(scene.last, "OnTriggerEnter", scene.player);
+        AssertWonCleanly();
     }
 
     [Fact]
@@ -121,7 +150,10 @@
         Send(first, "OnTriggerEnter", scene.player);
 
         Send(last, "OnTriggerEnter", scene.player);
-        Assert.Equal("Win", Status);
+        AssertWonCleanly();
+        // A second touch of the last balloon keeps the win and reports no failure.
+        Send(last, "OnTriggerEnter", scene.player);
+        AssertWonCleanly();
     }
 
     [Fact]
@@ -132,14 +164,28 @@
         // level, logged once even though it is sent twice.
         Send(scene.first, "OnTriggerEnter", enemy);
         Assert.Equal("", Status);
+        Assert.Equal(0, Logged(Failure));
         Send(scene.last, "OnTriggerEnter", enemy);
         Send(scene.last, "OnTriggerEnter", enemy);
-        Assert.Equal(1, Logged("Level 1 failed"));
+        AssertLostOnce();
 
         GameManager.Instance.GameStatus = "";
         ExplodeBalloon balloon = Balloon();
         Send(balloon, "OnTriggerEnter", enemy);
         Assert.Equal("Loose", Status);
+        Assert.False(balloon.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void AnEnemyAtABalloonLosesOnce()
+    {
+        // With no earlier loss in the way, the balloon's own failure is the one report, even when
+        // the enemy touches the balloon twice.
+        Collider enemy = Tagged<Collider>("Enemy");
+        ExplodeBalloon balloon = Balloon();
+        Send(balloon, "OnTriggerEnter", enemy);
+        Send(balloon, "OnTriggerEnter", enemy);
+        AssertLostOnce();
         Assert.False(balloon.gameObject.activeSelf);
     }
 
@@ -195,11 +241,45 @@
     public void GroundCrashLosesOnce()
     {
         // The Ground-tagged collision goes to the player object, which holds PlaneController and
-        // PlaneHit; two crashes must log one failure.
+        // PlaneHit; two crashes must lose the level and log one failure.
         Collision ground = new Collision { gameObject = Tagged<Collider>("Ground").gameObject };
         Send(scene.player, "OnCollisionEnter", ground);
         Send(scene.player, "OnCollisionEnter", ground);
-        Assert.Equal(1, Logged("Level 1 failed"));
+        AssertLostOnce();
+    }
+
+    [Fact]
+    public void GroundCrashAfterTakeOffLosesOnce()
+    {
+        // Being airborne does not shield the plane: after the Flystart runway a crash still loses
+        // the level, and only once.
+        Send(scene.cockpit, "Start");
+        Send(scene.runway, "OnTriggerEnter", scene.player);
+        Collision ground = new Collision { gameObject = Tagged<Collider>("Ground").gameObject };
+        Send(scene.player, "OnCollisionEnter", ground);
+        Send(scene.player, "OnCollisionEnter", ground);
+        AssertLostOnce();
+    }
+
+    [Fact]
+    public void AFailedPointLosesOnce()
+    {
+        // From a fresh status, the FailedPoint collider alone loses the level; entering twice
+        // reports once.
+        GameOverTrap mountain = Tagged<GameOverTrap>("Mountain");
+        Collider failedPoint = Tagged<Collider>("FailedPoint");
+        Send(mountain, "OnTriggerEnter", failedPoint);
+        Send(mountain, "OnTriggerEnter", failedPoint);
+        AssertLostOnce();
+    }
+
+    [Fact]
+    public void CompletingTwiceStaysWon()
+    {
+        GameOverTrap complete = Tagged<GameOverTrap>("Complete");
+        Send(complete, "OnTriggerEnter", scene.player);
+        Send(complete, "OnTriggerEnter", scene.player);
+        AssertWonCleanly();
     }
 
     [Fact]
